A client opening a document on an advanced capture screen has to call this service four times: for the form id, for that form's zones, for the document's captured values and for the form's note. The zones call cannot start until the form id has come back. Please offer a `GetDocumentCapture` service method that takes `dId` and returns `fId`, `note`, `formFlds` and `dataFlds` together. Each part must have the same names, contents and presence rules as the existing calls, which must keep answering exactly as they do today.

The service today answers four narrow questions, each through its own service method. One turns `dId` into `fId`, one turns `fId` into `formFlds`, one turns `dId` into `dataFlds`, and one turns `docId` into `note`. A screen that shows a captured document probably wants all four, so it makes four requests. Three of them can run side by side, but the zones request has to wait, because its only input is the `fId` that the first request returns.

The cause is that each method mixes three jobs: reading its input from the request, doing the lookup, and writing the answer to the response. `GetFormFields` starts by reading `fId` from the request and ends by adding `formFlds` to `SoaResponse`. `GetDataFields` has the same shape with `dId` and `dataFlds`. Nothing inside the class can ask for the zones of a form id it already holds, so the chaining can only happen on the client.

I want one service method, `GetDocumentCapture`, that takes `dId` and sends all four answers. To get there without a second copy of the element-building loops, I separate the lookup from the request and response handling. `BuildFormFields` takes a form id and returns the list, and `BuildDataFields` does the same for a document id. The existing service methods shrink to reading their input, calling the builder and passing the result on.

Having the new method simply call the existing ones does not work. They return void and take their inputs from the request, so a `GetFormFields` call made from inside would look for an `fId` the client never sent and fall back to 0, which means no zones. Copying the loops into the new method would work on the first day, but the key names clients read, such as `pgId` and `ktId`, would then live in two places and could drift apart. The builders keep one definition for each list.

Another option is to let `GetFormFields` accept a `dId` when `fId` is missing. That removes only the waiting, leaves several requests in place, and changes what a call without `fId` means, since today it yields no `formFlds`. A separate method leaves that contract alone and gives clients something they can adopt when it suits them.

The index process check needs care. Both the form id lookup and the note lookup build a `ProcessServiceHelper` and go on only when `CurrentIndexProcess` is not null. A third use of that condition is a good moment to give it a name, so it moves into `HasCurrentIndexProcess`, with the same constructor arguments and the same null test. In the two existing methods the document id is still read inside the guarded block, so a request without a current process still never touches it there.

The captured values are not behind that check today: `GetDataFields` hands whatever document id it gets straight to the query, including 0. I keep that in the combined method instead of putting everything under one condition. If the combined call held back `dataFlds` when there is no index process, a client that switched to it would lose values it gets from the separate call, and nothing in the response would explain why. For this reason `GetDocumentCapture` reads `dId` before the check, because the values need it either way.

Take a request with `dId` 4512, a current index process, a document tied to form 37, two zones on that form and three captured values. Under the present lines the client sends 4512 to the form id call and gets `fId` 37, sends 37 to the zones call and gets a `formFlds` list of two, sends 4512 again for a `dataFlds` list of three, and sends it once more, this time as `docId`, for the note. With the new method it sends `dId` 4512 once and receives `fId` 37, the note text, the two zones and the three values in one response. The element contents match because the same loops produce them.

Now take the same document in a session with no current index process. At present the form id call answers 0, the zones call with 0 skips its query and sends no `formFlds`, the note comes back as an empty string, and the three values still arrive. The combined call gives exactly that: `fId` stays 0, `BuildFormFields` receives 0 and returns an empty list, `note` is empty, and `dataFlds` holds three elements.

The rule that an empty list is never sent currently appears twice, once for each list, as a count test in front of the call that adds the parameter. The combined method would need it twice more. I put it in `AddListIfAny`, which takes the parameter name and the list, and move the warning that callers must read a missing list as zero fields next to it. That warning now covers both lists wherever they are sent. The combined method declares `formFlds`, `dataFlds` and `note` as optional outputs and `fId` as a required one, which agrees with how the separate methods declare them.

One consequence is worth accepting openly. The combined method runs its lookups one after another in a single request, so an exception in any of them probably costs the client the whole answer, where separate calls would still deliver the other parts. I do not want to swallow failures to soften this, because a missing list already means zero fields, and a hidden error would look exactly like that. A client that needs the parts to be independent can go on using the four calls.

Some comments have to follow the code. The header says a client resolves the form before asking for its zones, which remains true for the separate calls but is no longer the only route, so it gains a sentence on the combined one. The remark that contrasts the data lookup with `GetFormFields` should name the builder, because that is where the positive-id check ends up. The note about the input being called `docId` still holds, and the new method follows the more common `dId`.

A test should compare the combined answer with the four separate ones for the same document, both with and without a current index process, and expect equal values and the same absent parameters. A document with a form that has no zones should give a non-zero `fId` and no `formFlds`. A document without captured values should give no `dataFlds` instead of an empty list. The existing methods deserve a check of their own as well, in particular that `GetFormFields` with `fId` 0 still sends nothing and that `GetAIFormNoteText` still takes its input as `docId`, since the reshaping passes through both.

@@ -2,9 +2,10 @@
  * Answers document and form lookups for the Canvas provider's advanced capture screens: the form
  * id and note text tied to a document, the zone layout of a form, and the values captured for a
  * document. The fId returned by GetFormId is the input GetFormFields expects, so a client resolves
- * the form before asking for its zones. No state is kept between calls. Each method builds its own
- * helpers from Session, and the two lists go into the response only when they hold at least one
- * element.
+ * the form before asking for its zones. GetDocumentCapture answers all of these lookups for one
+ * document in a single response and resolves the form itself. No state is kept between calls.
+ * Helpers are built from Session on every call, and the two lists go into the response only when
+ * they hold at least one element.
  */
 using Meldanix.Core;
 using Meldanix.Core.Data;
@@ -19,6 +20,50 @@
     [ServiceClass( typeof(CanvasProvider), "DataCapture\\AdvancedCapture" )]
 	public class AutomatedIndexingService : ServiceClassBase
 	{
+		// Answers GetFormId, GetFormFields, GetDataFields and GetAIFormNoteText for one document in
+		// a single response, with the same parameter names and the same rules for what is sent.
+		[ ServiceMethod("GetDocumentCapture") ]
+		[ ServiceParameter("dId", true, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fId", true, ServiceParameterDirection.Output) ]
+		[ ServiceParameter("note", false, ServiceParameterDirection.Output) ]
+		[ ServiceParameter("formFlds", false, ServiceParameterDirection.Output) ]
+		[ ServiceParameter("dataFlds", false, ServiceParameterDirection.Output) ]
+		void GetDocumentCapture()
+		{
+			long docId = this.GetRequestProperty("dId", 0L);
+			long fId = 0;
+			string aiNote = string.Empty;
+			// Only the form id and the note depend on the current index process. Without one, fId
+			// stays 0 and formFlds is absent, while dataFlds is still looked up by docId.
+			if (HasCurrentIndexProcess())
+			{
+				DataCaptureDataAccess dataAccess = new DataCaptureDataAccess(this.Session);
+				fId = dataAccess.GetAIFormIDFromDocumentID(docId);
+				aiNote = dataAccess.GetAIFormNoteTextFromDocumentID(docId);
+			}
+			this.SoaResponse.AddParameter("fId", fId);
+			this.SoaResponse.AddParameter("note", aiNote);
+			AddListIfAny( "formFlds", BuildFormFields( fId ) );
+			AddListIfAny( "dataFlds", BuildDataFields( docId ) );
+		}
+
+		// The form id and note lookups run only when this is true.
+		bool HasCurrentIndexProcess()
+		{
+			ProcessServiceHelper proSer = new ProcessServiceHelper(this.Session, false);
+			return proSer?.CurrentIndexProcess != null;
+		}
+
+		// Callers must treat a missing list parameter as zero fields, because an empty list is
+		// never added.
+		void AddListIfAny( string name, ElementList list )
+		{
+			if( list.Count > 0 )
+			{
+				this.SoaResponse.AddParameter( name, list );
+			}
+		}
+
 		[ ServiceMethod("GetFormId") ]
 		[ ServiceParameter("dId", true, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("fId", true, ServiceParameterDirection.Output) ]
@@ -27,8 +72,7 @@
 			// Stays 0 when the session has no current index process, so the response always
 			// carries fId even when no lookup ran and dId was never read.
 			long fId = 0;
-            ProcessServiceHelper proSer = new ProcessServiceHelper(this.Session, false);
-            if (proSer?.CurrentIndexProcess != null)
+            if (HasCurrentIndexProcess())
 			{
                 long docId = this.GetRequestProperty("dId", 0L);
                 fId = new DataCaptureDataAccess(this.Session).GetAIFormIDFromDocumentID(docId);
@@ -42,6 +86,12 @@
 		void GetFormFields()
 		{
 			long formId = this.GetRequestProperty("fId", 0L);
+			AddListIfAny( "formFlds", BuildFormFields( formId ) );
+		}
+
+		// Builds the formFlds list: one element per zone of the form.
+		ElementList BuildFormFields( long formId )
+		{
           	ElementList servElemList = new ElementList( "f" );
           	// A missing or non-positive form id skips the query, which leaves the list empty and
           	// formFlds absent from the response.
@@ -64,12 +114,7 @@
                   	servElemList.Add( elem );
 				}
 			}
-          	// Callers must treat a missing formFlds as zero fields, because an empty list is never
-          	// added; dataFlds below follows the same rule.
-          	if( servElemList.Count > 0 )
-			{
-				this.SoaResponse.AddParameter( "formFlds", servElemList );
-			}
+          	return servElemList;
         }
 		
 		[ ServiceMethod("GetDataFields") ]
@@ -78,8 +123,14 @@
 		void GetDataFields()
 		{
 			long docId = this.GetRequestProperty("dId", 0L);
+			AddListIfAny( "dataFlds", BuildDataFields( docId ) );
+		}
+
+		// Builds the dataFlds list: one element per value captured for the document.
+		ElementList BuildDataFields( long docId )
+		{
           	ElementList servElemList = new ElementList( "d" );
-          	// Unlike GetFormFields, this has no positive-id check and no index process check, so
+          	// Unlike BuildFormFields, this has no positive-id check, nor any index process check, so
           	// whatever docId resolves to, including 0, goes straight to the query.
           	foreach( AIDataField dataFld in AIDataField.GetDataFieldsByDocumentID(Session, docId) )
 			{
@@ -99,10 +150,7 @@
                 elem.Properties.Add("sColor", dataFld.SuspectColor);
               	servElemList.Add( elem );
 			}
-          	if( servElemList.Count > 0 )
-			{
-				this.SoaResponse.AddParameter( "dataFlds", servElemList );
-			}
+          	return servElemList;
         }
 
         [ ServiceMethod("GetAIFormNoteText") ]
@@ -111,11 +159,10 @@
 		void GetAIFormNoteText()
 		{
 			string aiNote = string.Empty;
-            ProcessServiceHelper proSer = new ProcessServiceHelper(this.Session, false);
 			// Same gate as GetZoneOCRFormNum: with no current index process, note is sent as an
 			// empty string and docId is not read. This call's input is named docId where the
 			// others use dId.
-			if (proSer?.CurrentIndexProcess != null)
+			if (HasCurrentIndexProcess())
 			{
 				long docId = this.GetRequestProperty("docId", 0L);
 				aiNote = new DataCaptureDataAccess(this.Session).GetAIFormNoteTextFromDocumentID(docId);
